A caller that wants to know whether a journal accepts a write for a given date has to read its read-only state, its closed state and its shared accounting lock date, then combine them itself. Nothing in the contract does this, and it is easy to forget one of the three or to compare the lock date wrongly. Callers should get one answer for a date, including every reason that applies, and also be able to ask about the journal as a whole. Existing implementations of the journal must keep compiling unchanged, and writes themselves must behave as before.

The journal contract exposes three separate facts that bear on whether something can be written: ReadOnly, IsClosed and SharedAccountingLockEndDate. The comment above IsClosed even says that closed, read-only and shared-accounting lock state all restrict writes. That sentence describes a rule, but the rule exists only as prose. Anyone holding an IAccountingJournal has to turn it into a condition on their own, every time they need it.

That is where things can go wrong. Two of the facts are booleans and the third is a date, so they do not combine into one obvious test. A caller who checks IsClosed alone gets false for a read-only journal and may carry on. A caller who checks both booleans can still aim at a day that shared accounting has locked. The comment that warns about this sits on one of the three properties, so a reader who starts from ReadOnly finds only "editing state".

The two members that change lines, RemoveLineAtIndex and Impute, make the gap matter. The first says only that it deletes a line, and the second has no comment at all. Neither points to the restrictions, so a caller has no hint that a question should be asked first. Whether implementations refuse such calls themselves still has to be checked; I do not want to change that behaviour here, only to make the question easy to ask beforehand.

What I want is a single answer for a date, with the reasons attached. A plain boolean is enough to grey out a command, but not to tell a user why. The reasons are also not exclusive: a journal can be closed and read-only and have a lock date that covers the day. Picking one would mean inventing a priority that nothing in the contract supports, so I use a flags enum, where None means nothing restricts the write and each cause has its own bit.

The obvious home for the question would be the interface itself, but a new abstract member breaks every class that implements it. A period creates journals through CreateJournal and a journal set holds a list of them, so there is at least one implementation behind this contract and probably test doubles too. A default interface member would avoid that break, but it depends on the language version and target runtime, which I would have to confirm. Extension methods need neither.

Extension methods also fit the nature of the rule. It is derived wholly from values the interface already publishes, so there is nothing for an implementation to decide. Keeping it in the same namespace means that code which already imports the journal type can call it as if it were a member. If some concrete class happens to have a method with the same name and a matching signature, calls on that class still go to its own method, so nothing there changes meaning.

I split the question in two. GetWriteRestrictions looks only at ReadOnly and IsClosed, which hold whatever the day, and suits a screen that decides whether to open a journal for entry at all. GetWriteRestrictionsAt starts from that result and adds the shared accounting lock when the day falls inside it. CanWriteAt is then just a comparison of the second with None. Building each on the previous one keeps the rule in one place.

The date comparison deserves care. The present comment says that lines up to this date are locked, which I read as including the date itself. Both values are DateTime, so a time of day can slip in. Take a lock end of 31 March 2024 at midnight and a line dated 31 March 2024 at 14:30. A direct less-than-or-equal test says the line is later than the lock and lets it through. Comparing the Date part of both gives the same day, so the lock applies. I also put the inclusive reading into the property's comment.

Today the contract offers no combined result for that line; the caller reads false, false and 31 March from the three properties and has to work it out. With the new methods and an open, editable journal, GetWriteRestrictionsAt returns SharedAccountingLock and CanWriteAt returns false. For 1 April 2024 on the same journal the first returns None and the second true. If that journal is also closed, 1 April gives Closed, and 31 March gives Closed together with SharedAccountingLock.

A journal without any shared accounting lock probably leaves the property at the default DateTime, the first day of year one. Any real accounting date is later than that, so no lock is reported and no special case is needed. The only oddity is a date that is itself the default value, which would count as locked. An undated line is not something I would want to call writable with confidence, so I leave that as it falls out of the comparison.

The methods take a date and not a line. A line surely carries a date, but the caller often asks before the line exists, for example while choosing the day of an entry, and GetLastReferenceAt already takes a DateTime in the same way. I also leave the shared accounting mode out of the rule: the comment on the lock date makes no exception for any mode. Whether some mode is meant to ignore the date is worth checking with the implementation.

The comments have to follow. ReadOnly should say which way its boolean points, IsClosed should describe itself and lead to the combined answer, and the lock date should state that its last day is included. RemoveLineAtIndex and Impute should each direct the reader to the check. I word those as a way to know beforehand, because the contract does not promise that either method tests anything, and a comment claiming so would be a guess.

Tests need only a small stub journal with three settable values. They should pin each restriction alone, all three at once, and none. Around the lock they should cover the day before, the last locked day at midnight, the same day in the afternoon, and the day after. One more case should confirm that GetWriteRestrictions never reports the shared accounting lock, even when the lock end lies far in the future, since that method speaks for the journal and not for a day.

@@ -5,6 +5,33 @@
 
 namespace CalneLia.Core.Model.Accounting
 {
+    /// <summary>
+    /// Reasons that restrict writes in a journal. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AccountingJournalWriteRestrictions
+    {
+        /// <summary>
+        /// Nothing restricts writes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The journal is read-only.
+        /// </summary>
+        ReadOnly = 1,
+
+        /// <summary>
+        /// The journal is closed.
+        /// </summary>
+        Closed = 2,
+
+        /// <summary>
+        /// The date is locked by shared accounting.
+        /// </summary>
+        SharedAccountingLock = 4
+    }
+
     /// <summary>
     /// A journal and its lines, with settings for references and shared accounting.
     /// </summary>
@@ -41,17 +68,19 @@
         DateTime Month { get; }
 
         /// <summary>
-        /// The accounting journal editing state.
+        /// The accounting journal editing state: true when the journal may not be edited.
         /// </summary>
         bool ReadOnly { get; }
 
         /// <summary>
-        /// Closed, read-only and shared-accounting lock state all restrict writes.
+        /// True when the journal is closed.
+        /// Closed, read-only and shared-accounting lock state all restrict writes,
+        /// see <see cref="AccountingJournalWriteExtensions.GetWriteRestrictionsAt"/> for the combined answer.
         /// </summary>
         bool IsClosed { get; }
 
         /// <summary>
-        /// Lines up to this date are locked by shared accounting.
+        /// Lines up to and including this date are locked by shared accounting.
         /// </summary>
         DateTime SharedAccountingLockEndDate { get; }
 
@@ -93,6 +122,8 @@
 
         /// <summary>
         /// Delete a line inside an accounting journal.
+        /// Use <see cref="AccountingJournalWriteExtensions.CanWriteAt"/> with the date of the line
+        /// to know beforehand whether the journal restricts it.
         /// </summary>
         /// <param name="index">Index of the line.</param>
         void RemoveLineAtIndex(
@@ -110,6 +141,10 @@
         /// </summary>
         bool WithReferencePropagation { get; }
 
+        /// <summary>
+        /// Use <see cref="AccountingJournalWriteExtensions.CanWriteAt"/> with the date of the line
+        /// to know beforehand whether the journal restricts it.
+        /// </summary>
         void Impute(IAccountingLine line);
 
         /// <summary>
@@ -124,4 +159,61 @@
         /// </summary>
         string GetLastReferenceAt(DateTime dateLigne);
     }
+
+    /// <summary>
+    /// Combines the states of a journal that restrict writes.
+    /// </summary>
+    public static class AccountingJournalWriteExtensions
+    {
+        /// <summary>
+        /// Gets the restrictions that hold for the whole journal, whatever the date.
+        /// </summary>
+        /// <param name="journal">Accounting journal.</param>
+        /// <returns>All restrictions that apply, without the shared accounting lock.</returns>
+        public static AccountingJournalWriteRestrictions GetWriteRestrictions(
+            this IAccountingJournal journal)
+        {
+            AccountingJournalWriteRestrictions restrictions = AccountingJournalWriteRestrictions.None;
+
+            if (journal.ReadOnly)
+            {
+                restrictions |= AccountingJournalWriteRestrictions.ReadOnly;
+            }
+
+            if (journal.IsClosed)
+            {
+                restrictions |= AccountingJournalWriteRestrictions.Closed;
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Gets the restrictions that hold for a line at the given date.
+        /// </summary>
+        /// <param name="journal">Accounting journal.</param>
+        /// <param name="dateLigne">Date of the line, its time of day is ignored.</param>
+        /// <returns>All restrictions that apply.</returns>
+        public static AccountingJournalWriteRestrictions GetWriteRestrictionsAt(
+            this IAccountingJournal journal,
+            DateTime dateLigne)
+        {
+            AccountingJournalWriteRestrictions restrictions = journal.GetWriteRestrictions();
+
+            if (dateLigne.Date <= journal.SharedAccountingLockEndDate.Date)
+            {
+                restrictions |= AccountingJournalWriteRestrictions.SharedAccountingLock;
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Tells whether nothing restricts writing a line at the given date.
+        /// </summary>
+        public static bool CanWriteAt(this IAccountingJournal journal, DateTime dateLigne)
+        {
+            return journal.GetWriteRestrictionsAt(dateLigne) == AccountingJournalWriteRestrictions.None;
+        }
+    }
 }
